Setting the red dots in the main screen is written out five times over. Each of the four public show/hide methods looks up the button's "redDot" child on its own. The tree reload then uses two if/else blocks just to choose between show and hide. The lookup should exist only once, and the reload should state each dot's condition directly. Every public method and all behaviour must stay exactly as they are.

Today every one of ShowRedDotCutGrass, HideRedDotCutGrass, ShowRedDotAccelerateSun and HideRedDotAccelerateSun runs the same line, transform.Find("redDot").gameObject.SetActive(...). Only the button and the literal true or false differ between them. The reply handler in LoadTree works out a boolean for each button. It then branches on that boolean only to decide which of the two matching methods to call. The result is two if/else blocks, of ten and eight lines, that do nothing but turn a condition back into a SetActive argument. If the child name or the way a dot is shown ever changes, four copies have to be kept in step.

I want one private helper that takes a Button and a bool and holds the single Find/SetActive line. The four public methods stay, each forwarding to it. AccelerateSunUI calls HideRedDotAccelerateSun, and other screens probably call the rest, so those names and signatures must not change. In LoadTree, the two if/else blocks become two calls that pass the condition straight through. I considered a single SetRedDot per button with the bool passed in from outside, which would drop the public methods entirely. That would break existing callers, though, and those methods read well at the call sites. I also considered keeping the if/else and only moving the lookup into the helper. That leaves the awkward branch in place, so I am not doing it.

Behaviour must stay identical. The grass condition stays GetGrassCount() > 0 && root.grasses.Exists(g => g.left_time <= 0), and && still short-circuits, so Exists is only evaluated when a grass is active, as it is now. The accelerate condition keeps its || between the two daily counters. The Find still happens after the condition is worked out, so the order of effects does not change. A missing "redDot" child still throws a NullReferenceException from the same lookup. It now comes from inside the helper, so the comment that says the same holds for the other three methods has to be rewritten to describe the shared helper. The explanatory comments about the grass dot and the daily counters move up beside the new calls so they stay true.

Two examples. Suppose two grass objects are active and the data holds one grass with left_time 0. Today that reaches ShowRedDotCutGrass and activates the dot. With the new lines, SetRedDot(cutGrassBtn, true) activates the same child. Now take mature used 3 of 3 and accelerate used 2 of 2. Both comparisons are false, so today HideRedDotAccelerateSun runs. With the new lines the helper receives false and deactivates the dot, with the same outcome.

A test should pin down three things. After a load, each redDot child's activeSelf must equal the stated condition for mixed inputs, such as a ripe grass in the data with no active grass object, which must give no dot. The four public methods must still toggle their dots. A button with no "redDot" child must still throw.

@@ -255,26 +255,12 @@
             });
 
             // 刚除掉的草在动画结束前还显示着，所以也要看数据里是否有长出的草
-            if (GetGrassCount() > 0 && root.grasses.Exists(g => g.left_time <= 0))
-            {
-                // Needs both a visible grass and one with left_time of 0 or less; a ripe grass in
-                // the data with no active grass object gives no dot.
-                ShowRedDotCutGrass();
-            }
-            else
-            {
-                HideRedDotCutGrass();
-            }
+            // Needs both a visible grass and one with left_time of 0 or less; a ripe grass in the
+            // data with no active grass object gives no dot.
+            SetRedDot(cutGrassBtn, GetGrassCount() > 0 && root.grasses.Exists(g => g.left_time <= 0));
             // Either daily counter under its limit is enough; for example, mature used 3 of 3 with
             // accelerate used 1 of 2 still shows the dot.
-            if (root.fruit_mature_used_times < config.fruit_mature_day_times || root.fruit_accelerate_used_times < config.fruit_accelerate_day_times)
-            {
-                ShowRedDotAccelerateSun();
-            }
-            else
-            {
-                HideRedDotAccelerateSun();
-            }
+            SetRedDot(accelerateSunBtn, root.fruit_mature_used_times < config.fruit_mature_day_times || root.fruit_accelerate_used_times < config.fruit_accelerate_day_times);
 
             // Emitted after the screen is set and before the first-load callback.
             EventBus.GetInstance().Emit(EventDef.REFRESH_TASK_DATA);
@@ -426,24 +412,30 @@
     #region 红点
     public void ShowRedDotCutGrass()
     {
-        // Throws if the button has no direct child named "redDot"; the same holds for the other
-        // three red-dot methods.
-        cutGrassBtn.transform.Find("redDot").gameObject.SetActive(true);
+        SetRedDot(cutGrassBtn, true);
     }
 
     public void HideRedDotCutGrass()
     {
-        cutGrassBtn.transform.Find("redDot").gameObject.SetActive(false);
+        SetRedDot(cutGrassBtn, false);
     }
 
     public void ShowRedDotAccelerateSun()
     {
-        accelerateSunBtn.transform.Find("redDot").gameObject.SetActive(true);
+        SetRedDot(accelerateSunBtn, true);
     }
 
     public void HideRedDotAccelerateSun()
     {
-        accelerateSunBtn.transform.Find("redDot").gameObject.SetActive(false);
+        SetRedDot(accelerateSunBtn, false);
+    }
+
+    /// <summary>
+    /// Shared by all red-dot methods: throws if the button has no direct child named "redDot".
+    /// </summary>
+    void SetRedDot(Button btn, bool show)
+    {
+        btn.transform.Find("redDot").gameObject.SetActive(show);
     }
     #endregion
 
